The gate settings in these tests (MAC, GPI trigger, stored trigger frame, power list, frequency and inventory ports) are each written once and read back once. That would still pass if a second write were ignored, if parts of an earlier value stayed behind, or if one GPI port or frame address answered for another. Please cover changing a setting that already has a value, for every module protocol the power and frequency tests run on. Also cover GPI triggers and trigger frames being kept apart by port and address. The existing checks must stay as they are.

The settings tests here all have the same shape: connect or pick a module, write one value, read it back, compare. That proves a value survives one trip through the library and the test server. It proves nothing about what happens when a value is already there, which is the normal situation for a gate that has been configured before.

The MAC test is the plainest example. It writes 02 4B 11 A0 7C 3D and expects the same six bytes from Gate_Ctrb_GetMac. Suppose the library kept the first MAC it ever saw and answered later queries from that. The present test would still pass, because it never writes another one. With a second write of 06 93 5E 08 F1 24 and a second query, the stale answer 02 4B 11 A0 7C 3D no longer matches and the test fails. I choose two addresses that differ in every byte, so that even one leftover byte is caught.

The GPI trigger test has two blind spots. It expects 2, 1, 1, 450 for port, start, stop and delay, so start and stop hold the same number. If the two fields were swapped on the way out or on the way back, the result would still read 2, 1, 1, 450. The test also involves only port 2, so a query that disregards its port argument and returns the only record there is looks correct.

For that reason I give port 2 a start of 1 and a stop of 2 with a delay of 450, and port 3 a start of 2 and a stop of 1 with a delay of 700. Port 2 is read after port 3 has been written. A swap in the answer would give 2, 2, 1, 450 instead of 2, 1, 2, 450, and an answer that is always the last record would give 3, 2, 1, 700. Both fail. Then port 2 is rewritten with a delay of 150 and its start and stop exchanged, and both ports are read again, which checks replacement and isolation together.

The stored trigger frame has the same problem with its address. The present test reads address 2 and compares it with a frame built by the ZALTAZO inventory message. If the address were dropped and a single frame kept, the comparison would still hold. I want two addresses holding frames for different antenna masks, 0x05 and 0x0A, and then a rewrite of address 2 with 0x03 while address 3 must keep its own frame.

I keep building the expected frames from the inventory message, as the present test does, and do not write the bytes out by hand. Written bytes would tie this test to the frame layout, which is not its subject. The risk with built frames is that two of them could turn out identical, and the comparison would then say nothing. So the new case first asserts that the three frames differ from each other.

The power list test writes one set of four antenna powers under outer key 2 and checks them by key. For the second write I reuse the same four power values in reverse order: antenna 1 goes from 18 to 27, antenna 2 from 22 to 25, antenna 3 from 25 to 22 and antenna 4 from 27 to 18. Every entry changes, so an ignored second write fails on the first key compared. The values stay among those the present test already sends, so I introduce no question about which powers a module accepts.

I considered writing a second outer key as well, to check isolation there as I do for GPI ports. I leave that out. How many entries each of the modules can hold under the outer key is something I would have to check first, and the lines at hand use only key 2. The replacement case needs no such assumption.

For frequency the interesting part is the list length. Today FCC with 4, 5, 6 goes out and comes back. A second write with a different band and a shorter list is stronger than one of equal length: if the reading side kept an old buffer or an old count, a list of just 1 could come back as 1, 5, 6. That fails against an expected single entry, and a band that stayed at FCC fails on its own assertion. I use ETSI with channel 1 for this. That both modules take this band through SetFrequency is probable, but it is the one input here I would confirm when the case first runs.

The inventory ports test compares the whole array and a Time of 12. What it lacks is a port going from on to off. If the sender only ever added enabled ports, or if the reader merged an answer into an earlier one, a single write could not show it. The new case enables 4 and 17 first, then 17 and 39. Port 4 must return to 0, 17 must stay at 1, and 39 must become 1. Index 39 is the last element of a 40-byte array, so the upper end is exercised too. Time moves from 12 to 30 in the same step.

One alternative is to extend the present tests with a second write. I prefer separate cases. When a simple round trip breaks, the existing test names it; when only replacement breaks, the new name says so. It also leaves every current assertion untouched. A shared helper that takes a setter and a getter would save some lines, but the calls have different parameter types and out arguments, and the delegates would make each case harder to read than the plain statements do.

Each new case also reads back the first value before overwriting it, wherever replacement is the point. Without that, a first write that silently went nowhere would make the second one look like a replacement when it is really a first write. For power and frequency I keep the cases as theories over the same protocols as their neighbours, three for power and two for frequency, since each module probably has its own message for these settings.

Both values in a case are written over one connection and in one fixture, so no waiting is needed: the present tests already read immediately after a set returns true. I do not cover persistence across a reconnect. That would be a statement about the device and its stand-in on the test server, not about whether these calls address the right setting.

The comment at the head describes how results are checked, by reading back or by inspecting f.Server. It stays true, but it should also tell the next person that a setting which is read back is expected to have a second-write case, and why. Nothing outside the tests changes, so callers of the library notice nothing. If one of the new cases does fail, the fault is either in the library or in how the test server stores values, and that has to be settled before the expectation is touched.

@@ -3,9 +3,10 @@
  * stored trigger frame, radio settings and tag reads through a reader module, and smart cabinet
  * ports and inventory. A test either calls f.Gate.Connect or first picks a module protocol with
  * f.UseModule, and the Theory tests run once for each ProtocolVersion in their InlineData. Results
- * are checked by reading the value back or by inspecting f.Server. For tag and trigger events, a
- * test attaches a handler and waits with GateFixture.WaitFor until the handler has filled its
- * result.
+ * are checked by reading the value back or by inspecting f.Server. The settings that are read back
+ * also have a case that writes them a second time with other values, so that a stale first value or
+ * a mixed-up port or address fails. For tag and trigger events, a test attaches a handler and waits
+ * with GateFixture.WaitFor until the handler has filled its result.
  */
 using System.Collections.Generic;
 using PortalAPI.EntityClass;
@@ -54,6 +55,23 @@
                 Assert.Equal(mac, f.Gate.Gate_Ctrb_GetMac(out errStr));
             }
         }
+
+        [Fact]
+        public void SecondMacReplacesFirst()
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                // The two MACs differ in every byte, so any byte left from the first one fails.
+                byte[] first = { 0x02, 0x4B, 0x11, 0xA0, 0x7C, 0x3D };
+                byte[] second = { 0x06, 0x93, 0x5E, 0x08, 0xF1, 0x24 };
+                f.Gate.Connect();
+                Assert.True(f.Gate.Gate_Ctrb_SetMac(first, out errStr));
+                Assert.Equal(first, f.Gate.Gate_Ctrb_GetMac(out errStr));
+                Assert.True(f.Gate.Gate_Ctrb_SetMac(second, out errStr));
+                Assert.Equal(second, f.Gate.Gate_Ctrb_GetMac(out errStr));
+            }
+        }
         #endregion
 
         #region GPI触发
@@ -69,6 +87,27 @@
                 // Delay is cast so that all four values fit one int array. The query for port 2
                 // must return the start, stop and delay of 450 that were set.
                 Assert.Equal(new[] { 2, 1, 1, 450 }, new[] { p.Port, p.Start, p.Stop, (int)p.Delay });
+            }
+        }
+
+        [Fact]
+        public void GpiTriggersAreKeptPerPort()
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                f.Gate.Connect();
+                // Start and Stop differ on both ports, so a swap of the two fields fails as well.
+                Assert.True(f.Gate.Gate_SetGpiTrigger(new Gate_GpiTriggerParameter { Port = 2, Start = 1, Stop = 2, Delay = 450 }, out errStr));
+                Assert.True(f.Gate.Gate_SetGpiTrigger(new Gate_GpiTriggerParameter { Port = 3, Start = 2, Stop = 1, Delay = 700 }, out errStr));
+                Gate_GpiTriggerParameter p = f.Gate.Gate_GetGpiTrigger(2, out errStr);
+                Assert.Equal(new[] { 2, 1, 2, 450 }, new[] { p.Port, p.Start, p.Stop, (int)p.Delay });
+                // Rewriting port 2 must change port 2 only.
+                Assert.True(f.Gate.Gate_SetGpiTrigger(new Gate_GpiTriggerParameter { Port = 2, Start = 2, Stop = 1, Delay = 150 }, out errStr));
+                p = f.Gate.Gate_GetGpiTrigger(2, out errStr);
+                Assert.Equal(new[] { 2, 2, 1, 150 }, new[] { p.Port, p.Start, p.Stop, (int)p.Delay });
+                p = f.Gate.Gate_GetGpiTrigger(3, out errStr);
+                Assert.Equal(new[] { 3, 2, 1, 700 }, new[] { p.Port, p.Start, p.Stop, (int)p.Delay });
             }
         }
 
@@ -108,6 +147,30 @@
                 Assert.Equal(frame, f.Gate.Gate_GetTriggerFrameBuff(2, out errStr));
             }
         }
+
+        [Fact]
+        public void TriggerFramesAreKeptPerAddress()
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                byte[] frame5 = new Protocol.ZALTAZO.MsgTagInventory(new Protocol.ZALTAZO.ScanTagParameter { Antenna = 0x05, IsLoop = false }).TransmitterData;
+                byte[] frameA = new Protocol.ZALTAZO.MsgTagInventory(new Protocol.ZALTAZO.ScanTagParameter { Antenna = 0x0A, IsLoop = false }).TransmitterData;
+                byte[] frame3 = new Protocol.ZALTAZO.MsgTagInventory(new Protocol.ZALTAZO.ScanTagParameter { Antenna = 0x03, IsLoop = false }).TransmitterData;
+                // The comparisons below only mean something if the three frames differ.
+                Assert.NotEqual(frame5, frameA);
+                Assert.NotEqual(frame5, frame3);
+                Assert.NotEqual(frameA, frame3);
+                f.Gate.Connect();
+                Assert.True(f.Gate.Gate_SetTriggerFrame(new TriggerFrameParameter { Protocol = ProtocolVersion.ZALTAZO, Address = 2, ScanParam = new ScanTagParameter { Antenna = 0x05, IsLoop = false } }, out errStr));
+                Assert.True(f.Gate.Gate_SetTriggerFrame(new TriggerFrameParameter { Protocol = ProtocolVersion.ZALTAZO, Address = 3, ScanParam = new ScanTagParameter { Antenna = 0x0A, IsLoop = false } }, out errStr));
+                Assert.Equal(frame5, f.Gate.Gate_GetTriggerFrameBuff(2, out errStr));
+                // Rewriting address 2 must leave the frame at address 3 alone.
+                Assert.True(f.Gate.Gate_SetTriggerFrame(new TriggerFrameParameter { Protocol = ProtocolVersion.ZALTAZO, Address = 2, ScanParam = new ScanTagParameter { Antenna = 0x03, IsLoop = false } }, out errStr));
+                Assert.Equal(frame3, f.Gate.Gate_GetTriggerFrameBuff(2, out errStr));
+                Assert.Equal(frameA, f.Gate.Gate_GetTriggerFrameBuff(3, out errStr));
+            }
+        }
         #endregion
 
         #region 经模块的射频
@@ -134,6 +197,28 @@
         [Theory]
         [InlineData(ProtocolVersion.ZALTAZO)]
         [InlineData(ProtocolVersion.LRP)]
+        [InlineData(ProtocolVersion.RRP)]
+        public void SecondPowerListReplacesFirst(ProtocolVersion module)
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                f.UseModule(module);
+                // The second list holds the same powers in reverse, so every antenna changes.
+                Dictionary<byte, byte> first = new Dictionary<byte, byte> { { 1, 18 }, { 2, 22 }, { 3, 25 }, { 4, 27 } };
+                Dictionary<byte, byte> second = new Dictionary<byte, byte> { { 1, 27 }, { 2, 25 }, { 3, 22 }, { 4, 18 } };
+                foreach (Dictionary<byte, byte> list in new[] { first, second })
+                {
+                    Assert.True(f.Gate.Gate_SetPowerList(new Dictionary<byte, Dictionary<byte, byte>> { { 2, list } }, out errStr));
+                    Dictionary<byte, Dictionary<byte, byte>> table = f.Gate.Gate_GetPowerList(out errStr);
+                    foreach (KeyValuePair<byte, byte> p in list) Assert.Equal(p.Value, table[2][p.Key]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(ProtocolVersion.ZALTAZO)]
+        [InlineData(ProtocolVersion.LRP)]
         public void FrequencySetThenQueried(ProtocolVersion module)
         {
             using (GateFixture f = new GateFixture())
@@ -146,6 +231,25 @@
                 FrequencyParameter p = f.Gate.GetFrequency(out errStr);
                 Assert.Equal(FrequencyArea.FCC, p.FrequencyBand);
                 Assert.Equal(new byte[] { 4, 5, 6 }, p.FrequencyList);
+            }
+        }
+
+        [Theory]
+        [InlineData(ProtocolVersion.ZALTAZO)]
+        [InlineData(ProtocolVersion.LRP)]
+        public void ShorterFrequencyListReplacesLonger(ProtocolVersion module)
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                f.UseModule(module);
+                Assert.True(f.Gate.SetFrequency(new FrequencyParameter { FrequencyBand = FrequencyArea.FCC, FrequencyList = new byte[] { 4, 5, 6 } }, out errStr));
+                Assert.Equal(new byte[] { 4, 5, 6 }, f.Gate.GetFrequency(out errStr).FrequencyList);
+                // The second list is shorter, so entries left from the first one would show up.
+                Assert.True(f.Gate.SetFrequency(new FrequencyParameter { FrequencyBand = FrequencyArea.ETSI, FrequencyList = new byte[] { 1 } }, out errStr));
+                FrequencyParameter p = f.Gate.GetFrequency(out errStr);
+                Assert.Equal(FrequencyArea.ETSI, p.FrequencyBand);
+                Assert.Equal(new byte[] { 1 }, p.FrequencyList);
             }
         }
 
@@ -220,6 +324,30 @@
                 InventoryPortsParameter p = f.Gate.SmartContainer_GetInventoryPorts(out errStr);
                 Assert.Equal(12, p.Time);
                 Assert.Equal(ports, p.Ports);
+            }
+        }
+
+        [Fact]
+        public void SecondInventoryPortsReplaceFirst()
+        {
+            using (GateFixture f = new GateFixture())
+            {
+                string errStr;
+                // From the first array to the second, index 4 goes off, 17 stays on and 39, the
+                // last one, comes on.
+                byte[] first = new byte[40];
+                first[4] = 1;
+                first[17] = 1;
+                byte[] second = new byte[40];
+                second[17] = 1;
+                second[39] = 1;
+                f.Gate.Connect();
+                Assert.True(f.Gate.SmartContainer_SetInventoryPorts(new InventoryPortsParameter { Time = 12, Ports = first }, out errStr));
+                Assert.Equal(first, f.Gate.SmartContainer_GetInventoryPorts(out errStr).Ports);
+                Assert.True(f.Gate.SmartContainer_SetInventoryPorts(new InventoryPortsParameter { Time = 30, Ports = second }, out errStr));
+                InventoryPortsParameter p = f.Gate.SmartContainer_GetInventoryPorts(out errStr);
+                Assert.Equal(30, p.Time);
+                Assert.Equal(second, p.Ports);
             }
         }
 
